Creating a FileSourcedPluginManager resolves the plugin directory twice and reads the configured PluginPath up to four times, so the base class and PathToPlugins depend on separate lookups. Resolve it once per manager from one reading of PluginPath, keeping the same directory and public signatures.

The constructor calls DeterminePathToPlugins once for the base constructor argument and again to set PathToPlugins. DeterminePathToPlugins itself reads PluginPath once for the IsNullOrEmpty test and again for the return value. The base class and this class therefore hold the same directory only because IFileSourcedPluginInfo happens to answer the same way each time. Nothing in the constructor expresses that they must agree.

A value passed to a base initializer cannot be kept in a local for the constructor body, so I chain to a private constructor that takes the resolved directory and the predicate. It hands one string to both base and PathToPlugins. Reading the path back from the base class would be shorter, but I would have to check whether PluginManager exposes it, and the private constructor does not depend on that. Inside DeterminePathToPlugins, a local holds PluginPath, so the string that is tested is also the string that is returned.

With PluginPath set to "plugins", the present code makes two calls and four reads, and both the base class and PathToPlugins receive "plugins". The new code makes one call and one read, with the same result. With PluginPath null or empty, the present code reads it twice and works out the executing assembly's directory twice. The new code does each once and still falls back to that directory.

DeterminePathToPlugins keeps its signature because OpenGenericTypePluginManager also calls it. The public constructor keeps its signature too, since the installer registers this class as a singleton; the container should probably consider only the public constructor, which is worth confirming by resolving the component. One ordering detail shifts: PluginNameMatch is now bound before the base constructor runs instead of after it, which should matter only if an implementation has side effects there. A test should use an IFileSourcedPluginInfo that counts reads of PluginPath, expect one read per construction, and check PathToPlugins for a set, a null and an empty value.

@@ -17,12 +17,17 @@
 {
     public class FileSourcedPluginManager: PluginManager, IPluginFileSourcedManager
     {
-        public FileSourcedPluginManager(IFileSourcedPluginInfo fileSourcedPluginInfo) : base(DeterminePathToPlugins(fileSourcedPluginInfo))
+        public FileSourcedPluginManager(IFileSourcedPluginInfo fileSourcedPluginInfo)
+            : this(DeterminePathToPlugins(fileSourcedPluginInfo), new Predicate<string>(fileSourcedPluginInfo.PluginNameMatch))
         {
-            PathToPlugins = DeterminePathToPlugins(fileSourcedPluginInfo);
-            // The predicate wraps PluginNameMatch and receives the bare file name, not the full
-            // path.
-            pluginNameMatch = new Predicate<string>(fileSourcedPluginInfo.PluginNameMatch);
+        }
+
+        // Receives the resolved directory, so that the base class and PathToPlugins share one value.
+        // The predicate wraps PluginNameMatch and receives the bare file name, not the full path.
+        private FileSourcedPluginManager(string pathToPlugins, Predicate<string> pluginNameMatch) : base(pathToPlugins)
+        {
+            PathToPlugins = pathToPlugins;
+            this.pluginNameMatch = pluginNameMatch;
         }
 
         public string PathToPlugins { get; }
@@ -30,7 +35,8 @@
 
         internal static string DeterminePathToPlugins(IFileSourcedPluginInfo fileSourcedPluginInfo)
         {
-            if (!string.IsNullOrEmpty(fileSourcedPluginInfo.PluginPath)) return fileSourcedPluginInfo.PluginPath;
+            var pluginPath = fileSourcedPluginInfo.PluginPath;
+            if (!string.IsNullOrEmpty(pluginPath)) return pluginPath;
             return System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
